Saving or exporting the portal configuration can destroy the existing file. Today the writer opens Portal.config (or the export file) directly, which empties it at once. If serialization then fails part of the way, for example because the disk fills, a truncated file is left behind. SaveCopy also reads the file back only after it is already on disk, so text that writes out but will not read back replaces a good file with one the next start-up cannot load. A failed save or export should leave the previous file exactly as it was, and current should stay unchanged.

The manager has one private helper for writing. Write opens a StreamWriter on the file name it is given and serializes the configuration into it. Creating a StreamWriter on an existing path truncates the file immediately. From that moment until the serializer finishes, the only copy of the settings on disk is a partial one. Both SaveCopy, which targets FileName, and ExportCopy, which targets ExportFileName, go through this helper.

SaveCopy then calls Read(FileName) to get fresh section objects to pour into current. That read-back is the right idea, but it happens too late. If it throws, the exception leaves current untouched, but Portal.config has already been overwritten with content that Read rejects. The next time the application domain starts, Load calls Read(FileName) and the portal cannot come up at all. Read deliberately catches nothing, so there is no fallback anywhere.

Here is a concrete case. Suppose the administrator pastes a value into CcAdminPassword that contains the character U+0001. As far as I know, the serializer writing to a TextWriter escapes it as a character reference rather than refusing it, so the write probably succeeds. The deserializer then probably rejects that reference as an invalid XML character. Under the present lines SaveCopy overwrites Portal.config, then throws from the read-back. Current keeps the old password, but the file on disk can no longer be loaded. A second case is simpler. If the disk fills halfway through Serialize, the present code leaves a Portal.config that stops mid-element, and the old settings are gone.

The cause is that the destination file is both the staging area and the final location. The fix is to stage elsewhere. I want Write to serialize into a temporary file beside the target, read that temporary file back with the existing Read, and only then move it into place. The read-back belongs inside Write rather than in SaveCopy, because it has to happen before the swap to protect the file. Write therefore returns the configuration it read back, and SaveCopy uses that return value instead of reading FileName a second time. Changing the private signature from void to Configuration costs nothing: ExportCopy calls Write as a statement and can simply ignore the result.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I pass null as the backup name because I do not want a third file lying around. File.Replace also carries over the attributes and security settings of the existing file. That matters for a config file in a web application directory, where the account running the site may have been granted specific rights on Portal.config. The temporary name is the target name with ".tmp" appended, built by a small private helper. Appending to the full path keeps the temporary file in the same directory, which keeps it on the same volume, and File.Replace and File.Move need that to be a rename rather than a copy.

Cleanup goes in a finally block rather than a catch. The file's convention, stated in the comment on Read, is that nothing is caught and exceptions surface to the caller. A finally that deletes the temporary file if it still exists keeps that convention. After a successful replace or move the temporary file is gone, so the delete is skipped. After any failure (serialize, read-back, or the swap itself) the partial temporary file is removed and the original exception propagates. One edge I accept is that a failing File.Delete inside the finally would mask the original exception. That is unlikely for a file this process just created, and swallowing it would break the no-catch rule.

Another edge is a stale temporary file left by a process killed mid-write. The StreamWriter constructor without an append flag overwrites whatever is at the path, so a stale file is harmless and needs no special handling. I note this in a comment so nobody adds an existence check later. Load, LoadCopy and ReloadCopy read only FileName, never the temporary name, so a leftover temporary file can never be mistaken for the configuration.

With the new lines, the U+0001 example plays out differently. The temporary Portal.config.tmp is written, the Read of it probably throws, the finally deletes it, and the exception reaches the caller of SaveCopy. Portal.config is byte for byte what it was, current is untouched because the pour into target is never reached, and the copy still holds the administrator's edits so they can be corrected and saved again. In the disk-full case, Serialize throws while writing the temporary file, the partial temporary file is deleted if possible, and Portal.config is unharmed. On the normal path nothing a caller sees changes. SaveCopy still ends with current holding fresh section objects that are distinct from the copy's, and ExportCopy still produces the same XML at ExportFileName.

I considered a lighter alternative: serialize into a StringWriter, deserialize from that string to validate, and only then open the real file. That catches the text that will not read back, but it still truncates the target before writing and so does nothing for an I/O failure during the final write. Keeping a backup copy of the old file was another option. It adds a file to manage and still leaves a broken primary file for Load to trip over. Staging and replacing covers both failure modes with one mechanism.

Nothing else needs to move. The lock comment already says one lock guards the files. Every caller of Write (SaveCopy and ExportCopy) holds sync, so two writers cannot race on the same temporary name within this application domain. I extend that comment to mention the temporary files. The SaveCopy comment about writing and reading back stays true, but I add that a failure leaves the file and current as they were and the copy keeps its edits. The header comment gains a sentence on how writes are staged. ExportCopy gets a short note on why its result is ignored.

ImportCopy, Read, the password merging and the section pouring stay as they are. The stored XML format is unchanged, because the same serializer writes the same objects. Only the route the bytes take to the destination is different.

A test should pin down three things. First, saving a copy whose password contains a control character throws, and afterwards Portal.config still deserializes to the previous values. Second, Load still returns the previous values after that failure, and no Portal.config.tmp remains beside the target. Third, a normal SaveCopy still leaves current holding section objects that are not the same instances as the copy's. A similar failing export should leave an earlier Portal.export.config readable.

@@ -5,7 +5,9 @@
  * its strings. ConfigurationManager keeps two instances under one lock. The first is the current
  * instance, read lazily and shared by every caller. The second is an editable copy, which SaveCopy
  * writes to disk and then pours, section by section, into the current one. ExportCopy and
- * ImportCopy move the copy through a second file beside the first.
+ * ImportCopy move the copy through a second file beside the first. Every write goes first to a
+ * temporary file beside its target, which is read back and only then takes the target's place,
+ * so a write that fails part of the way leaves the previous file whole.
  */
 namespace Microsoft.LiveMeeting
 {
@@ -175,8 +177,9 @@
     public class ConfigurationManager
     {
         /// <summary>
-        /// One lock guards both instances and the files; Monitor locks are re-entrant, so SaveCopy,
-        /// ExportCopy and ImportCopy can call Load and LoadCopy while holding it.
+        /// One lock guards both instances and the files, including the temporary files that writes
+        /// pass through; Monitor locks are re-entrant, so SaveCopy, ExportCopy and ImportCopy can
+        /// call Load and LoadCopy while holding it.
         /// </summary>
         private static readonly object sync = new object();
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
@@ -203,6 +206,13 @@
         private static string ExportFileName
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Portal.export.config"); }
+        }
+
+        // Where a write to fileName is staged: beside it, so that it lies on the same volume and
+        // can take its place
+        private static string TemporaryFileName(string fileName)
+        {
+            return fileName + ".tmp";
         }
 
         private static Configuration Read(string fileName)
@@ -213,10 +223,36 @@
                 return (Configuration)serializer.Deserialize(reader);
         }
 
-        private static void Write(Configuration configuration, string fileName)
-        {
-            using (StreamWriter writer = new StreamWriter(fileName))
-                serializer.Serialize(writer, configuration);
+        /// <summary>
+        /// Serializes the configuration to a temporary file, reads that file back and only then puts
+        /// it in place of fileName, returning what was read back. Opening fileName itself for
+        /// writing would empty it at once, so a serializer error, a full disk or text that writes
+        /// out but does not read back would leave a file that the next Load cannot read. Here any
+        /// failure leaves fileName as it was, and the temporary file is removed.
+        /// </summary>
+        private static Configuration Write(Configuration configuration, string fileName)
+        {
+            string temporaryFileName = TemporaryFileName(fileName);
+            try
+            {
+                // A temporary file left by an earlier failure is simply overwritten.
+                using (StreamWriter writer = new StreamWriter(temporaryFileName))
+                    serializer.Serialize(writer, configuration);
+                Configuration written = Read(temporaryFileName);
+                // File.Replace keeps the attributes and security settings of the existing file;
+                // the first write of a file has nothing to replace.
+                if (File.Exists(fileName))
+                    File.Replace(temporaryFileName, fileName, null);
+                else
+                    File.Move(temporaryFileName, fileName);
+                return written;
+            }
+            finally
+            {
+                // Only a failed write leaves the temporary file behind.
+                if (File.Exists(temporaryFileName))
+                    File.Delete(temporaryFileName);
+            }
         }
 
         public static Configuration Load()
@@ -259,9 +295,9 @@
             {
                 // The copy is written and then read back, so current receives new section objects
                 // rather than the copy's own, and later edits to the copy do not reach current
-                // before the next save.
-                Write(LoadCopy(), FileName);
-                Configuration saved = Read(FileName);
+                // before the next save. If the write or the read back fails, the exception leaves
+                // both the file and current as they were, and the copy keeps its edits.
+                Configuration saved = Write(LoadCopy(), FileName);
                 // Replacing current's sections instead of the reference lets callers that already
                 // hold the object from Load see the saved values.
                 Configuration target = Load();
@@ -277,6 +313,7 @@
 
         public static void ExportCopy()
         {
+            // A failed export leaves any earlier export file whole; what was read back is not needed
             lock (sync)
                 Write(LoadCopy(), ExportFileName);
         }
